When a parameter has both a general label and one written for a regional variant, a user whose UI runs in that variant always gets the general text, so the regional wording is never shown. Labels stored for an intermediate culture, such as Traditional Chinese, are never found at all. And if nothing matches the UI culture, the raw ID appears even when a readable label exists in another language. The lookup by ID alone should prefer the closest label and let the owner name languages to try before the ID. Lookups for an explicit language must stay as they are.

The one-argument GetLabel asks for a label twice. It first uses TwoLetterISOLanguageName of the current UI culture and, only if that yields null or an empty string, IetfLanguageTag. If both fail it returns the ID. The order is the root of the first problem: the general code wins whenever it has text, so the full tag only matters for parameters that have no general label. A translator who supplies both gets no benefit from the regional one.

Take an ID with "Largura" under "pt" and "Largura (cm)" under "pt-BR", and a UI culture of pt-BR. The present lines ask for "pt", get "Largura" and stop. The new lines ask for "pt-BR" first and return "Largura (cm)". If only the "pt" entry exists, "pt-BR" comes back empty, the next step is its parent "pt", and the result is "Largura" as it is today. The difference therefore shows only where a more specific label was being ignored.

Swapping the two calls would cure that case but leave a hole between them. For a zh-TW UI the present code tries "zh" and "zh-TW" and never "zh-Hant", which is where a label shared by Traditional Chinese regions naturally belongs. CultureInfo already knows this hierarchy through Parent, so I walk it from the UI culture upwards until the name is empty, which marks the invariant culture. That gives most specific first without any splitting of tags on hyphens, which would turn zh-TW straight into zh.

I collect IetfLanguageTag at each step, not Name, because that is the property the method relies on now, and the two can differ for some cultures. The two-letter code still goes in after the walk. For most cultures it repeats the last tag, which costs one more lookup on a miss, but keeping it means every code tried today is still tried. The loop tests its condition at the end for the same reason: under the invariant culture the current code tries the empty tag as well as the two-letter code, and both remain candidates.

The last gap is the jump from "nothing for this culture" to the bare ID. With an fr-CA UI and an ID "p_width" labelled only "Width" under "en", today's result is "p_width". Picking any stored language automatically is tempting, but it would show text in an arbitrary language and alter results for everybody. Hardcoding English would be a guess about who writes the modules. So the owner gets an ordered list, FallbackLanguages, empty by default. With "en" in it the example returns "Width"; with nothing in it, "p_width" as before.

That list is a preference and not label data, so Clear should leave it alone. The module base class calls Clear on its labels, probably around reloading, and having to name the languages again each time would be an easy thing to forget. A comment beside Clear states this. The header comment describes the old order, so it has to change along with the method.

The same base class passes CurrentUICulture.Name to the two-argument overload. That overload keeps its meaning of one explicit language, so this caller sees no difference and also gains none of the new fallback. Moving it over would be a separate decision. One thing still has to be checked: the full tag now comes first, so a lookup in a missing language must come back empty and not substitute some other language's text. The existing second attempt already depends on that, so it is probably the case.

Tests should set CurrentUICulture explicitly and pin the regional label winning over the general one, the general one serving when no regional label exists, and "zh-Hant" being found from zh-TW. They should also cover two fallback languages honoured in their order, a UI-culture label beating any fallback, an unknown ID coming back unchanged, and the list surviving Clear.

@@ -1,7 +1,8 @@
 /*
  * Stores labels per ID, each a MultiLanguageString kept in one dictionary. SetLabel creates or
- * extends an entry. GetLabel reads an entry, trying the UI culture's two-letter language code
- * first, then its full language tag, and finally falling back to the ID itself.
+ * extends an entry. GetLabel without a language tries the UI culture's full language tag first,
+ * then its parent cultures and two-letter language code, then the FallbackLanguages in order,
+ * and finally falls back to the ID itself.
  */
 using JaldeMex.SymbolSharing;
 using System;
@@ -13,29 +14,45 @@
     public class ParameterLabels : IDisposable
     {
         Dictionary<string, MultiLanguageString> _LabelsParameters;
+        readonly List<string> _FallbackLanguages = new List<string>();
+
+        // Language codes to try, in this order, when no label fits the UI culture. Empty by
+        // default, in which case the ID is shown.
+        public IList<string> FallbackLanguages { get { return _FallbackLanguages; } }
 
         public ParameterLabels() { _LabelsParameters = new Dictionary<string, MultiLanguageString>(); }
 
         public void Dispose() { _LabelsParameters.Clear(); }
 
+        // Removes the labels only; the fallback languages are a setting and stay.
         public void Clear() { _LabelsParameters.Clear(); }
 
         public string GetLabel(string ID)
         {
-            // Tries the short code first, for example "en" under an en-US UI culture; an unknown
-            // ID or an empty result moves on to the full tag.
-            string lang = GetLabel(ID, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-            if (String.IsNullOrEmpty(lang))
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string shortCode = culture.TwoLetterISOLanguageName;
+            List<string> languages = new List<string>();
+            // Most specific first, for example "zh-TW", "zh-Hant", "zh"; the walk ends at the
+            // invariant culture, whose name is empty.
+            do
             {
-                lang = GetLabel(ID, System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag);
-                if (String.IsNullOrEmpty(lang))
+                languages.Add(culture.IetfLanguageTag);
+                culture = culture.Parent;
+            } while (culture.Name.Length > 0);
+            languages.Add(shortCode);
+            languages.AddRange(_FallbackLanguages);
+
+            foreach (string language in languages)
+            {
+                string label = GetLabel(ID, language);
+                if (!String.IsNullOrEmpty(label))
                 {
-                    // With no label under either code, the ID itself is returned, so callers get
-                    // text rather than null.
-                    lang = ID;
+                    return label;
                 }
             }
-            return lang;
+            // With no label under any code, the ID itself is returned, so callers get text
+            // rather than null.
+            return ID;
         }
 
         public string GetLabel(string ID, string Language)
